Clicking a window-size toggle hands the request to ScreenManager and immediately switches the clicked toggle back off. Nothing is locked while the window resizes, so the user gets no feedback and can fire several resize, full-screen, fit or reset requests in a row. A request that ScreenManager refuses is never cleaned up. While a request is outstanding, the clicked entry should stay shown as chosen and further clicks should be ignored. Everything should unlock once ScreenManager reports the result or an inspector-set wait runs out. The fit button should also stay disabled whenever operation is disabled.

Today a click on a size toggle goes to ResizeWindow. If operation is allowed, the toggle is on, and the index differs from itsCurrentEntry, the method first calls SetStatus(theIndex, false) to turn the toggle back off. Outside the editor it then calls either ScreenManager.ResizeWindow with the table size or ScreenManager.FullScreenWindow. Nothing else happens until the Start coroutine sees ScreenManager's check counter rise or its full-screen flag change and calls SetToggles. Between the click and that report, every toggle other than the current entry stays interactable, including the one just clicked. FitWindow and ResetWindow follow the same pattern. They only test isOperationAvail before calling ScreenManager.

That gap causes two problems. The first is feedback. The clicked toggle flips on and then off again straight away, so it looks as if the click was rejected even though a resize is on its way. The second is repeated requests. Nothing records that a request is outstanding, so a user who clicks twice, or clicks one size and then another, sends two ScreenManager calls that may overlap. If ScreenManager refuses a size or the resize never produces a new report, the code does not notice. That part is harmless only because nothing was locked in the first place.

I want an explicit pending state. It has three fields: isRequestPending, itsPendingEntry, and itsRequestTime taken from Time.unscaledTime. I use unscaled time so that a paused game with timeScale at zero cannot stop the wait from expiring. The length of the wait goes in a serialized itsRequestTimeout with a default of 2 seconds, next to itsFitScale, so it can be tuned per scene. A private BeginRequest sets the state. It keeps the requested toggle on, as feedback, by marking itsToggleStatus and calling SetStatus(entry, true), and it locks everything. EndRequest only clears the flags. Redrawing stays with SetToggles, which already knows how to rebuild every toggle from ScreenManager.

The pending state ends in one of two ways. In SetToggles, right after itsCurrentEntry is set, the wait ends if the reported entry equals itsPendingEntry. It also ends on any report when the pending request was a fit or reset, which I record as entry -1 because they have no toggle of their own. I do not end the wait on every report. ScreenManager's counter probably rises on its own checks too, so a report that still shows the old size can arrive before the resize lands. Ending the wait there would unlock the toggles too early. The second way is the timeout. In the Start loop, as a separate if after the counter and full-screen checks, an expired wait calls EndRequest and then SetToggles. I keep it outside the else-if chain on purpose. If the counter kept rising every frame without matching, an else-if branch would never be reached.

While a request is still pending, SetToggles has to keep the requested toggle on. Otherwise an unrelated report would wipe out the feedback. So the status becomes (i == itsCurrentEntry) || (isRequestPending && i == itsPendingEntry). For a while both the old current entry and the requested one show as on. This is why the doc comment on itsToggleStatus, which says only the current entry is ever true, has to be corrected.

Interactability is now decided in three places: SetOperationAvail, SetToggles and the new request methods. Rather than copy the rule a third time, I move it into RefreshInteractable. It enables a toggle only when operation is allowed, no request is pending, and the toggle is not on. It skips the Unknown entry as before. The fit button gets the same availability plus isUnknownSize and !ScreenManager.GetFitState(). The three-way branch between UiButtonSwitcher, a plain Button, and nothing already appears twice in SetToggles and once in SetOperationAvail. It moves into SetFitInteractable. SetToggles then calls RefreshInteractable once at the end, after isUnknownSize has been updated for the new state.

This also removes an inconsistency. SetToggles set the fit button to !ScreenManager.GetFitState() for an Unknown size without looking at isOperationAvail. SettingManager calls SetOperationAvail(false) to lock this selector. But a later size change into Unknown would turn the fit button back on, even though FitWindow would then ignore the click. With the shared rule the button stays disabled while operation is disabled. That difference is visible to users, so the task states it.

For the click guards, ResizeWindow, FitWindow and ResetWindow each also require !isRequestPending. ResizeWindow no longer turns the toggle off unconditionally. In the editor, no ScreenManager call is made and nothing will ever answer, so it still turns the toggle off and prints as before. It does not start a pending state, because the toggles would only unlock on the timeout. Outside the editor, the known-size and full-screen branches call BeginRequest before the ScreenManager call. An index at Length-1 or beyond still requests nothing. I give it an explicit else that turns the toggle back off, keeping the old visible result for that case. FitWindow and ResetWindow call BeginRequest(-1) before their ScreenManager calls, and only outside the editor.

There is one interaction to check. UiToggleSwitcher.SetIsOn may fire onValueChanged, and MainScene routes that to ResizeWindow for the same index. When BeginRequest turns the toggle on, such a callback arrives with isRequestPending already true and is ignored. When SetToggles later turns it off, the callback sees isOn false and is ignored, as it was before. The plain-Toggle path still uses SetIsOnWithoutNotify, so no callbacks come from it.

Here is a worked example with four toggles labelled 1280×720, 1920×1080, full screen and Unknown, with the window at 1280×720 so itsCurrentEntry is 0. Today, clicking 1920×1080 turns toggle 1 off at once, calls ScreenManager.ResizeWindow with (1920, 1080), and leaves toggles 1 and 2 clickable. A second click on toggle 2 in the next frame sends FullScreenWindow as well. With the change, toggle 1 stays on, toggles 1 and 2 are locked, and the second click is ignored. When ScreenManager reports (1920, 1080), SetToggles finds entry 1, which equals itsPendingEntry. The wait ends, toggle 0 goes off and becomes interactable, and toggle 1 stays on and locked.

Now suppose ScreenManager refuses that size and keeps reporting 1280×720. Each report yields entry 0, which does not equal 1, so the wait continues with toggles 0 and 1 both on and everything locked. Two seconds after the click, the timeout branch ends the wait and SetToggles redraws. Toggle 0 is on and locked, and toggle 1 is off and clickable again, which is exactly the state before the click.

Other callers are unaffected. SetOperationAvail keeps its signature and still stores isOperationAvail. It now defers to RefreshInteractable, which reads itsFitButtonSwitcher just as the old body did, so a call made before Start behaves the same. ScreenManager.GetFitState is still called only when the Unknown state is shown, because the && short-circuits. The ResetButton that MainScene creates is left interactable by the caller. During a wait its clicks are simply ignored by the guard. The header comment claims that click handlers only ask ScreenManager and that the click itself does not redraw. That is no longer true, so it is rewritten to describe the pending request and the timeout.

A test should cover four things. First, a resize click outside the editor locks every size toggle and the fit button, and keeps the clicked one on. Second, a report that matches the pending entry unlocks everything, while a report that does not match keeps the lock. Third, the wait clears itself after itsRequestTimeout of unscaled time and restores the previous selection. Fourth, with operation disabled, moving into an Unknown size leaves the fit button disabled.

@@ -4,8 +4,10 @@
  * calls. Awake reads the known sizes from the toggle labels. Start then polls ScreenManager every
  * frame and calls SetToggles whenever its check counter rises or its full-screen flag changes.
  * SetToggles marks the matching entry as on and locked, and shows the Unknown entry when nothing
- * matches. Click handlers only ask ScreenManager for a change, so the toggles are redrawn later by
- * the polling loop, not by the click itself.
+ * matches. A click asks ScreenManager for a change and then holds a pending request: the clicked
+ * entry stays on, and every size toggle and the fit button stay locked, until ScreenManager reports
+ * the requested entry or itsRequestTimeout seconds pass. Clicks made while a request is pending are
+ * ignored, so repeated clicks cannot queue several resizes.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,12 +33,19 @@
 
 	[SerializeField]
 	private int itsFitScale = 1;			// フィットさせる画面スケール倍率
+	/// <summary>
+	/// Seconds to wait for ScreenManager to report the result of a request before the toggles are
+	/// redrawn from its current state and unlocked again.
+	/// </summary>
+	[SerializeField]
+	private float itsRequestTimeout = 2.0f;	// 要求の応答待ち時間(秒)
 
 	private UiToggleSwitcher[] itsToggleSwitcher;
 	private UiButtonSwitcher itsFitButtonSwitcher;
 
 	/// <summary>
-	/// Only the current entry is ever true; the Unknown slot is never written after Awake.
+	/// True for the current entry, and also for the entry a pending request asked for until that
+	/// request ends; the Unknown slot is never written after Awake.
 	/// </summary>
 	private bool[] itsToggleStatus;			// トグルの状態記憶
 	private int itsEntryCount;				// 画面サイズ項目数
@@ -51,6 +60,18 @@
 	private bool isUnknownSize;			// Unknown画面サイズ状態か否かのフラグ
 	private bool isOperationAvail;		// ユーザ操作が可能か否かのフラグ
 	private bool isFullScreen;			// フルスクリーン状態か否かのフラグ
+
+	/// <summary>
+	/// True from a click that reached ScreenManager until it reports the result or the timeout
+	/// passes; while set, every size toggle and the fit button are locked.
+	/// </summary>
+	private bool isRequestPending;
+	/// <summary>
+	/// Entry the pending request asked for, or -1 for fit and reset requests, which have no entry
+	/// of their own.
+	/// </summary>
+	private int itsPendingEntry = -1;
+	private float itsRequestTime;		// 要求を出した時刻(Time.unscaledTime)
 
 	void Awake()
 	{
@@ -122,6 +143,14 @@
 				// own refresh.
 				SetToggles();
 			}
+			// 応答待ちがタイムアウトしたら
+			if (isRequestPending && (Time.unscaledTime - itsRequestTime) >= itsRequestTimeout)
+			{
+				// No matching report arrived in time, so a refused or failed request must not
+				// leave the toggles locked: stop waiting and redraw from what ScreenManager reports.
+				EndRequest();
+				SetToggles();
+			}
 			// Polls once per frame for as long as the coroutine runs.
 			yield return null;
 		}
@@ -131,24 +160,7 @@
 	public void SetOperationAvail(bool theValue)
 	{
 		isOperationAvail = theValue;
-		int i;
-		// Skips the Unknown entry, which stays non-interactable; the current entry stays locked
-		// even when operation is allowed.
-		for(i = 0; i < (itsEntryCount - 1); i++)
-		{
-			SetInteractable(i, theValue && !itsToggleStatus[i]);
-		}
-		// The fit button is offered only while operation is allowed, the size is unknown, and the
-		// window is not already fitted.
-		bool theFlag = theValue && isUnknownSize && !ScreenManager.GetFitState();
-		if (itsFitButtonSwitcher)
-		{
-			itsFitButtonSwitcher.SetInteractable(theFlag);
-		}
-		else if (itsFitWindowButton)
-		{
-			itsFitWindowButton.interactable = theFlag;
-		}
+		RefreshInteractable();
 	}
 
 	// スクリーンマネージャの持っている画面サイズを参照して、トグルを検索する
@@ -182,16 +194,22 @@
 		}
 		// 選択したトグルを記録して、
 		itsCurrentEntry = theRefEntry;
+		// ScreenManager now reports the entry a pending resize asked for, or any result of a fit
+		// or reset request, so the wait is over; a report still showing another entry keeps it.
+		if (isRequestPending && (itsPendingEntry < 0 || itsPendingEntry == itsCurrentEntry))
+		{
+			EndRequest();
+		}
 		// 現在のトグル状態を記録する
 		
 		//  選択したトグルはNotOn&noInteractable、その他トグルは On&Interactable
 		for (int i = 0; i < (itsEntryCount - 1); i++)
 		{
-			// The selected entry is turned on and made non-interactable, so clicking it again
+			// The selected entry, and the entry a still pending request asked for, are turned on;
+			// RefreshInteractable below keeps them non-interactable, so clicking them again
 			// cannot re-trigger a resize.
-			itsToggleStatus[i] = (i == itsCurrentEntry);
+			itsToggleStatus[i] = (i == itsCurrentEntry) || (isRequestPending && i == itsPendingEntry);
 			SetStatus(i, itsToggleStatus[i]);
-			SetInteractable(i, isOperationAvail && !itsToggleStatus[i]);
 		}
 		
 		// 選択したトグルが Unknown
@@ -205,16 +223,6 @@
 			}
 			// For an unmatched 1000×700 window this shows "1000×700*".
 			itsUnknownText.text = theCurrentSize[0] + "×" + theCurrentSize[1] + "*";
-			// 画面サイズフィット要選択
-			bool theFlag = !ScreenManager.GetFitState();
-			if (itsFitButtonSwitcher)
-			{
-				itsFitButtonSwitcher.SetInteractable(theFlag);
-			}
-			else if(itsFitWindowButton)
-			{
-				itsFitWindowButton.interactable = theFlag;
-			}
 		}
 		// それ以外が選択中
 		else
@@ -226,16 +234,10 @@
 				itsUnknownText.text = "";
 				itsWindowSizeToggle[itsEntryCount - 1].gameObject.SetActive(false);
 			}
-			// 画面サイズフィット非選択
-			if (itsFitButtonSwitcher)
-			{
-				itsFitButtonSwitcher.SetInteractable(false);
-			}
-			else if (itsFitWindowButton)
-			{
-				itsFitWindowButton.interactable = false;
-			}
-		}
+		}
+		// Locks or unlocks the toggles and the fit button for the new state; the fit button is
+		// offered only for an Unknown size that is not fitted yet.
+		RefreshInteractable();
 	}
 
 	// ===== 以降はOnValueChangedから呼ばれるもの =====
@@ -243,16 +245,16 @@
 	// 画面サイズ不明状態の項目なので呼べないようにしておく)
 	public void ResizeWindow(int theIndex)
 	{
-		// Reacts only when a different toggle is switched on while operation is allowed; switching
-		// a toggle off does nothing here.
-		if (isOperationAvail && itsWindowSizeToggle[theIndex].isOn && theIndex != itsCurrentEntry)
-		{
-			// Turns the clicked toggle back off at once; it is turned on again by SetToggles only
-			// once ScreenManager reports the new size.
-			SetStatus(theIndex, false);
+		// Reacts only when a different toggle is switched on while operation is allowed and no
+		// earlier request is still waiting for ScreenManager; switching a toggle off does nothing
+		// here.
+		if (isOperationAvail && !isRequestPending && itsWindowSizeToggle[theIndex].isOn && theIndex != itsCurrentEntry)
+		{
 			// エディターの場合
 			if (Application.isEditor)
 			{
+				// Nothing answers in the editor, so the clicked toggle is turned back off at once.
+				SetStatus(theIndex, false);
 				print("Resize Window " + itsCurrentEntry + " to " + theIndex);
 			}
 			// エディター外の場合
@@ -261,22 +263,30 @@
 				// 既知の画面サイズリサイズ
 				if (theIndex < (itsEntryCount - 2))
 				{
-					// Indexes at or beyond Length-1 (the Unknown entry) fall through both branches
-					// and request nothing.
+					// The clicked toggle stays on and everything is locked until ScreenManager
+					// reports the new size or the wait times out.
+					BeginRequest(theIndex);
 					ScreenManager.ResizeWindow(itsWindowSizeTable[theIndex]);
 				}
 				// フルスクリーン
 				else if (theIndex == (itsEntryCount - 2))
 				{
+					BeginRequest(theIndex);
 					ScreenManager.FullScreenWindow();
 				}
+				else
+				{
+					// Indexes at or beyond Length-1 (the Unknown entry) request nothing, so the
+					// toggle is turned back off at once.
+					SetStatus(theIndex, false);
+				}
 			}
 		}
 	}
 	// 画面サイズ最大化ボタンのOnValueChangedに登録されたメソッド
 	public void FitWindow()
 	{
-		if (isOperationAvail)
+		if (isOperationAvail && !isRequestPending)
 		{
 			if (Application.isEditor)
 			{
@@ -284,6 +294,8 @@
 			}
 			else
 			{
+				// A fit has no toggle of its own, so any next report ends the wait.
+				BeginRequest(-1);
 				ScreenManager.FitWindow();
 			}
 		}
@@ -291,7 +303,7 @@
 	// 画面サイズリセットボタンのOnValueChangedに登録されたメソッド
 	public void ResetWindow()
 	{
-		if (isOperationAvail)
+		if (isOperationAvail && !isRequestPending)
 		{
 			if (Application.isEditor)
 			{
@@ -299,11 +311,60 @@
 			}
 			else
 			{
+				// A reset has no toggle of its own, so any next report ends the wait.
+				BeginRequest(-1);
 				ScreenManager.ResetWindow();
 			}
 		}
 	}
 	// ======
+	// ScreenManagerへ要求を出したことを記録して、応答が来るまで操作をロックする
+	private void BeginRequest(int theEntry)
+	{
+		isRequestPending = true;
+		itsPendingEntry = theEntry;
+		itsRequestTime = Time.unscaledTime;
+		// The requested entry stays on as feedback; the current entry also stays on until
+		// ScreenManager reports the change.
+		if (theEntry >= 0)
+		{
+			itsToggleStatus[theEntry] = true;
+			SetStatus(theEntry, true);
+		}
+		RefreshInteractable();
+	}
+	// 応答待ちを終える(トグルの再描画はSetTogglesに任せる)
+	private void EndRequest()
+	{
+		isRequestPending = false;
+		itsPendingEntry = -1;
+	}
+	// ユーザ操作可否と応答待ちに合わせて、トグルとフィットボタンの有効状態を揃える
+	private void RefreshInteractable()
+	{
+		bool theAvail = isOperationAvail && !isRequestPending;
+		// Skips the Unknown entry, which stays non-interactable; an entry that is on stays locked
+		// even when operation is allowed.
+		for (int i = 0; i < (itsEntryCount - 1); i++)
+		{
+			SetInteractable(i, theAvail && !itsToggleStatus[i]);
+		}
+		// The fit button is offered only while operation is allowed, no request is pending, the
+		// size is unknown, and the window is not already fitted.
+		SetFitInteractable(theAvail && isUnknownSize && !ScreenManager.GetFitState());
+	}
+	// フィットボタンの有効化
+	private void SetFitInteractable(bool theValue)
+	{
+		if (itsFitButtonSwitcher)
+		{
+			itsFitButtonSwitcher.SetInteractable(theValue);
+		}
+		else if (itsFitWindowButton)
+		{
+			itsFitWindowButton.interactable = theValue;
+		}
+	}
 	// エントリ、トリガの有効化
 	private void SetInteractable(int theIndex, bool theValue)
 	{
